The tag handling in the element wizard form spells out the same rules more than once. Whether tags are shown or blanked is decided separately for the editor and for the read-only label, the value width is worked out twice, and the two locally stored item types repeat the same tag update. A later adjustment to one copy can easily miss its twin, so the panel or the saved tags would drift apart. Each rule should be stated once. What users see, which store is saved and when, and what other code gets back must all stay exactly as today.

The tag code here has three pairs of near-identical statements. ShowTags asks `showTags && xElement != null` once for TagValuesEdit and again for TagValuesLabel, and each time reads the "tags" attribute for the current culture or falls back to an empty string. TagsPanel_Layout computes one width expression twice. SetTags writes the formatted tags in the same way for ItemType.ElementWizard and ItemType.MyElements, and those cases differ only in the save call that follows. Nothing is wrong with the results; the cost is that each rule has two homes.

The display rule is the one most worth settling. It really has two parts: the element counts only when exactly one gallery item is checked, and no element means no text. I can express the first part as a local, `shownElement`, which is xElement when showTags is true and null otherwise. The second part goes into a small method, GetTagsToShow, which returns the current-culture tags or "" for null. After that the editable branch assigns the text and the Tag without any inner condition, because the Tag it wants is precisely `shownElement`.

Some values confirm this. With one checked item whose tags are "red; green" and an editable element, the present code shows the editor, sets its text to "red; green" and stores the element in its Tag. The new code has `shownElement` equal to that element, so it arrives at the same three results. With two items checked, showTags is false: today the editor is hidden, its text becomes "" and its Tag null. In the new form `shownElement` is null, which gives "" and null, and Visible still takes showTags.

The awkward case is admin mode with one checked item and a null xElement. Today the editor stays visible but empty, with a null Tag. That is why I keep showTags as a separate value and do not derive visibility from `shownElement != null`, which would hide the editor in that situation. For the same reason the read-only branch continues to leave TagValuesEdit.Visible alone, as it does now; whether it ought to hide the editor is a question of behaviour, and this work is meant to change none.

I also considered reading the tags once at the top of ShowTags and handing the string to whichever control is in use. It would be shorter, but it moves the read ahead of the visibility assignments. Hiding a focused WinForms control can trigger its validation, and validating the tag editor probably saves its text onto an element, so an early read might pick up a stale value. Calling GetTagsToShow at the point of assignment keeps the present order: visibility first, then text, then Tag.

In SetTags, the two local cases can share a label and the single attribute write, with a short test on `type` choosing between TrySaveElementWizardSync and SaveMyElements. I leave the FormatTags call inside the case and do not hoist it above the switch for all item types. Hoisting would run it for types the switch does not handle, and would move a failure on null input to a different point for the team case. The other code that applies tags to a newly added child checks the boolean SetTags returns, and both local cases still break out of the switch as before.

The width is simple arithmetic. With a panel 400 wide, a TagsLabel of 60 and a right margin of 3, both controls get 337 today, and both get 337 from one local afterwards. The comment above it, about the label and the editor sharing the same space, stays accurate and now has a single value to point at.

A test should pin ShowTags for zero, one and two checked items, in both the editable and read-only branches, plus the null element in admin mode with one item checked. For SetTags it should verify that an ElementWizard item triggers only the element wizard save and a MyElements item only the My Elements save, with the same formatted text written in each case. These methods depend on live controls, so in practice that probably means a form-level test or a manual pass through the gallery.

@@ -178,14 +178,15 @@
             switch (type)
             {
                 case ItemType.ElementWizard:
+                case ItemType.MyElements:
                     // Tags are stored per UI culture, so editing them in one language leaves the
                     // other cultures' values untouched.
                     Helpers.XmlHelpers.SetAttributeInCurrentCulture(xElement, "tags", FormatTags(tags));
-                    TrySaveElementWizardSync();
-                    break;
-                case ItemType.MyElements:
-                    Helpers.XmlHelpers.SetAttributeInCurrentCulture(xElement, "tags", FormatTags(tags));
-                    SaveMyElements();
+                    // The two local item types differ only in the store that has to be saved.
+                    if (type == ItemType.ElementWizard)
+                        TrySaveElementWizardSync();
+                    else
+                        SaveMyElements();
                     break;
                 case ItemType.TeamElements:
                     // Team items are written through their location object, which can fail
@@ -263,6 +264,15 @@
             return Regex.Replace(tags, "([^,;])([,; ]+)([^,;])", "$1; $3").Trim(' ', ';', ',');
         }
 
+        /// <summary>
+        /// Returns the element's tags for the current UI culture, or an empty string when there is
+        /// no element to show.
+        /// </summary>
+        private string GetTagsToShow(XmlElement xElement)
+        {
+            return xElement != null ? Helpers.XmlHelpers.GetAttributeInCurrentCulture(xElement, "tags") : "";
+        }
+
         private void ElementsGallery_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
             XmlElement xElement = e.Item.Tag as XmlElement;
@@ -276,6 +286,7 @@
             // Tags are shown only when exactly one gallery item is checked. With zero or several
             // checked items, the display is cleared.
             bool showTags = ElementsGalleryControl.Gallery.GetCheckedItems().Count == 1;
+            XmlElement shownElement = showTags ? xElement : null;
             // Tags are editable in admin mode, for "element" items and for team items. For
             // anything else they are shown read-only in the label. Outside admin mode, a null
             // xElement takes the read-only branch.
@@ -283,28 +294,13 @@
             {
                 TagValuesLabel.Visible = false;
                 TagValuesEdit.Visible = showTags;
-                if (showTags && xElement != null)
-                {
-                    TagValuesEdit.Text = Helpers.XmlHelpers.GetAttributeInCurrentCulture(xElement, "tags");
-                    TagValuesEdit.Tag = xElement;
-                }
-                else
-                {
-                    TagValuesEdit.Text = "";
-                    TagValuesEdit.Tag = null;
-                }
+                TagValuesEdit.Text = GetTagsToShow(shownElement);
+                TagValuesEdit.Tag = shownElement;
             }
             else
             {
                 TagValuesLabel.Visible = true;
-                if (showTags && xElement != null)
-                {
-                    TagValuesLabel.Text = Helpers.XmlHelpers.GetAttributeInCurrentCulture(xElement, "tags");
-                }
-                else
-                {
-                    TagValuesLabel.Text = "";
-                }
+                TagValuesLabel.Text = GetTagsToShow(shownElement);
             }
         }
 
@@ -312,8 +308,9 @@
         {
             // The label and the editor take turns occupying the same space to the right of
             // TagsLabel, so both get the same width.
-            TagValuesLabel.Width = TagsPanel.Width - TagsLabel.Width - TagsLabel.Margin.Right;
-            TagValuesEdit.Width = TagsPanel.Width - TagsLabel.Width - TagsLabel.Margin.Right;
+            int tagValuesWidth = TagsPanel.Width - TagsLabel.Width - TagsLabel.Margin.Right;
+            TagValuesLabel.Width = tagValuesWidth;
+            TagValuesEdit.Width = tagValuesWidth;
         }
 
         private void ElementWizardForm_Load(object sender, EventArgs e)
